The "no functions unlocked" placeholder on the landing page is not managed correctly. Whenever the time attest entry, the payslip entry or the refunds are set, the placeholder is dropped, even if nothing real is added in its place. This can happen with an empty refund list or a null entry, and the page is then left completely blank. The reverse case is also broken: when the last real entry goes away, the placeholder never comes back. The page should show the placeholder exactly when it has been asked for and there is nothing else to show.

The view manager keeps one flat `List` of elements that the board page binds as its items source. Three kinds of real entries go into it: the time attest entry, the payslip entry and the refund elements. There is also a placeholder that says no function has been unlocked. `AddNoFunctionEntry` puts the placeholder in only when the list is empty, and it sets `isNoFunctionEntryActive`. Each of the three setters starts by checking that flag. If the flag is set, the setter clears the list and resets the flag. Only after that does it remove the old entry and add the new one.

The trouble is that the setters clear the placeholder before they know whether anything will be added. The comment in the refunds setter claims the placeholder is dropped "as soon as any real entry arrives". The code does not check that a real entry arrives at all. Take the placeholder state, where `List` holds only the placeholder, and assign an empty refund list. The list is cleared, the flag goes false, the loop over the new refunds adds nothing, and `List.Count` is 0. The same happens with `AddOrUpdateTimeAttestEntry(null)` or `AddOrUpdateActualPayslipEntry(null)`. Both are legitimate ways of saying "there is no such entry". The user then sees an empty page instead of the explanation.

The second half of the problem mirrors the first. Suppose the time attest entry is the only entry, so `List` holds just T. If it later goes away through `AddOrUpdateTimeAttestEntry(null)`, the list drops to zero entries. Nothing puts the placeholder back, because `AddNoFunctionEntry` is a one-shot call. Worse, if that call happened while the list was non-empty, it did nothing and left no trace. So when the last entry leaves, the placeholder is lost for good.

I want the manager to remember that the caller wants a placeholder whenever the list would otherwise be empty. With that intent kept, two small private steps cover every path. One takes the placeholder out, but only in the branch where a real element is about to be inserted. The other puts the placeholder back at the end of each setter if the list ended up empty and a placeholder has been asked for. `AddNoFunctionEntry` then just records the request and runs the second step. If the list is empty it shows the placeholder right away, which is exactly what it does today. If the list is not empty it still adds nothing, also as today, but the request is kept for later.

The code itself suggests another option: keep `List.Clear()` and only move the flag check inside the `!= null` branches. That would solve the first half and leave the second half untouched. It would also keep a call that wipes the whole list. That call is only safe because of an invariant kept elsewhere, namely that the placeholder is only ever added to an empty list. I would rather keep a reference to the placeholder element and take it out with `List.Remove`, the same way the time attest, payslip and refund entries are already removed by reference. The intent is clearer, and nothing else can be wiped by accident.

For the refunds setter, a non-null value is not enough to count as a real entry. An empty `List<PageListElement>` adds nothing either. So the placeholder is only removed when the new refunds are non-null and contain at least one element. Old refunds are still removed first, as today, so repeated assignments still do not duplicate entries. Order does not matter here: the placeholder could be removed before or after the refunds are appended. Either way it would not stay at the head of the list next to them, since `List.Remove` takes it out by reference.

In the payslip setter the placeholder has to be removed before the `List[0] is TimeAttest` check. The element at index 0 must be a real entry when the insert position is chosen. With the placeholder already gone, the existing choice between index 1 and index 0 works unchanged. In the time attest setter the insert at index 0 likewise happens after the placeholder is removed, so time attest still always comes first.

The restore step checks two things: `List.Count == 0` and the stored request. If a caller never called `AddNoFunctionEntry`, an empty list stays empty exactly as now. This matters during loading, when the entries are probably filled in one after another and the caller probably adds the placeholder only at the end. A premature placeholder there would flicker in and out. I keep `isNoFunctionEntryActive` to mean "the placeholder is currently in the list". That flag guards the removal, and because the restore step only runs on an empty list, it can never add a second placeholder.

Here is an example under the current lines. After `AddNoFunctionEntry()` on an empty manager, `List` is [placeholder]. Assigning `Refunds` an empty list leaves `List` as [] and the flag false. Under the new lines the setter does not remove the placeholder, because no refund arrives. The restore step sees a count of 1 and does nothing, so `List` stays [placeholder]. Now a second example. Time attest T is set first, giving [T]. `AddNoFunctionEntry()` is called and adds nothing, since the count is 1. Then `AddOrUpdateTimeAttestEntry(null)` is called. Today that leaves []. Under the new lines the request was kept, so the result is [placeholder]. A later `AddOrUpdateActualPayslipEntry(P)` removes the placeholder and inserts P at index 0, giving [P].

A caller can notice two differences, and both are what the task asks for. The placeholder survives assignments that add nothing. And after `AddNoFunctionEntry` has been called once, the placeholder reappears whenever the list becomes empty. Index-based selection on the page should not be affected. The placeholder only ever occupies index 0 of a list that holds nothing else, just as it does today.

Tests should cover four things. An empty refund list, a null time attest and a null payslip must each leave [placeholder] untouched. A real entry must replace the placeholder, not sit beside it, so the count is 1 after the first real add. The placeholder must come back after the last real entry is removed, provided it was requested before, even while the list was non-empty. And when it was never requested, removing everything must still give an empty list. One more case is worth pinning down: setting a payslip while a time attest entry exists, starting from the placeholder state. The expected result is time attest at index 0 and the payslip at index 1.

I also update the two comments that this makes false. One is in the refunds setter, which now really only drops the placeholder when an entry arrives. The other is in `AddNoFunctionEntry`, where the flag no longer justifies a blanket clear.

@@ -24,12 +24,6 @@
 		{
 			set
 			{
-				// The placeholder entry is dropped as soon as any real entry arrives.
-				if (isNoFunctionEntryActive)
-				{
-					List.Clear();
-					isNoFunctionEntryActive = false;
-				}
 				// Old refunds are removed by reference before the new ones are appended, so
 				// repeated assignments do not duplicate them.
 				if (refunds != null)
@@ -40,13 +34,16 @@
 					}
 				}
 				refunds = value;
-				if (refunds != null)
+				if (refunds != null && refunds.Count > 0)
 				{
+					// The placeholder entry is dropped as soon as any real entry arrives.
+					RemoveNoFunctionEntry();
 					foreach (var refund in refunds)
 					{
 						List.Add(refund);
 					}
 				}
+				ShowNoFunctionEntryIfEmpty();
 			}
 		}
 
@@ -58,11 +55,6 @@
 		/// <param name="timeAttest">Time attest element</param>
 		public void AddOrUpdateTimeAttestEntry(StandardListElement timeAttest)
 		{
-			if (isNoFunctionEntryActive)
-			{
-				List.Clear();
-				isNoFunctionEntryActive = false;
-			}
 			if (this.timeAttest != null)
 			{
 				List.Remove(this.timeAttest);
@@ -70,9 +62,11 @@
 			this.timeAttest = timeAttest;
 			if (this.timeAttest != null)
 			{
+				RemoveNoFunctionEntry();
 				// The time attest entry always goes first.
 				List.Insert(0, this.timeAttest);
 			}
+			ShowNoFunctionEntryIfEmpty();
 		}
 
 
@@ -84,11 +78,6 @@
 		/// <param name="payslip">Payslip element</param>
 		public void AddOrUpdateActualPayslipEntry(StandardListElement payslip)
 		{
-			if (isNoFunctionEntryActive)
-			{
-				List.Clear();
-				isNoFunctionEntryActive = false;
-			}
 			if (this.payslip != null)
 			{
 				List.Remove(this.payslip);
@@ -96,6 +85,8 @@
 			this.payslip = payslip;
 			if (this.payslip != null)
 			{
+				// The placeholder must be gone before the insert position is chosen.
+				RemoveNoFunctionEntry();
 				// Payslip goes after a leading time attest entry, otherwise first.
 				if (List.Count > 0 && List[0] is TimeAttest)
 				{
@@ -106,21 +97,49 @@
 					List.Insert(0, this.payslip);
 				}
 			}
+			ShowNoFunctionEntryIfEmpty();
 		}
 
 
 		private bool isNoFunctionEntryActive = false;
+
+		private bool isNoFunctionEntryRequested = false;
+
+		private StandardListElement noFunctionEntry;
 
 		/// <summary>
 		/// Adds the entry to inform that no function is unlocked.
 		/// </summary>
 		public void AddNoFunctionEntry()
 		{
-			// The flag marks the placeholder only, so the next add clears nothing but it.
-			if (List.Count == 0)
+			// The request is kept, so the placeholder returns whenever the list runs empty.
+			isNoFunctionEntryRequested = true;
+			ShowNoFunctionEntryIfEmpty();
+		}
+
+		/// <summary>
+		/// Removes the placeholder entry, if shown, before a real entry is added.
+		/// </summary>
+		private void RemoveNoFunctionEntry()
+		{
+			if (isNoFunctionEntryActive)
+			{
+				List.Remove(noFunctionEntry);
+				noFunctionEntry = null;
+				isNoFunctionEntryActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the placeholder entry if it was requested and no real entry is left.
+		/// </summary>
+		private void ShowNoFunctionEntryIfEmpty()
+		{
+			// The placeholder is only ever the sole entry of the list.
+			if (isNoFunctionEntryRequested && List.Count == 0)
 			{
 				isNoFunctionEntryActive = true;
-				var noFunctionEntry = new StandardListElement
+				noFunctionEntry = new StandardListElement
 				{
 					Title = Language.GetTextById(247, "Es wurden keine Funktionen der Mitarbeiter App für Sie freigeschaltet.")
 				};
